The filters editor gives each new filter a free name, but nothing looks at the names once the user has typed over them. A filter can be left with an empty name, or with one that another filter already has, and the edit is accepted silently. When the dialog closes without being cancelled, the user should be told how many filters have an empty or repeated name and be asked whether to give them free names from the usual Filter1, Filter2 series. Accepting must stay part of the same undo step; declining keeps the names as typed. A cancelled edit asks nothing.

Names get attention at only one moment in this editor: when CreateInstance builds a filter and assigns it the name that the Filter1, Filter2 search settles on. After that the user is free to overwrite the name in the dialog. The delegate in EditValue runs the base editor inside the "Filters edit" transaction and then returns !this.valueChanged straight away, so whatever names the dialog leaves behind are accepted without comment.

A filter is presumably referred to by its name elsewhere in the mapping, so two filters sharing one, or a filter with none, are hard to tell apart later. The dialog's close is the last point where the user still has the set of filters in mind. It is also the last point where a correction can join the same transaction instead of becoming a second undo entry.

I put the check in the delegate, directly after base.EditValue and before the return. The flag has its final value for this edit there: the comment above says CancelChanges sets it, and a cancelled dialog makes the delegate return false. So I run the check only while valueChanged is still false. Prompting about names in an edit that is about to be thrown away would be noise, and renaming there would be pointless. The delegate's result is computed exactly as before, so answering No to the question does not turn an accepted edit into a cancelled one.

I ask rather than rename outright. The names are the user's input, and a repeated one may be a half-finished change they want to come back to. Answering No therefore leaves every name as it was typed, which is what happens today. Marking repeated names in the dialog's own list is another route, but those marks have to follow every rename and removal while the dialog is open, and a single question at the end avoids that. Refusing to close the dialog is heavier still, because the base form probably finishes its own bookkeeping before the close can be stopped.

For the replacement names I want the same series that new filters use, not a second naming rule. The search in CreateInstance only needs the model, so it can become a method of its own that returns the name, with CreateInstance assigning the result. The filter is still constructed before the search starts, so a constructor that registers the filter with the model, if it does, sees the same order as now.

Which filters count as conflicting needs a definite rule: the first filter with a given name keeps it, and every later one with that name is a conflict, as is any filter whose name is null or empty. The comparison is exact, so names differing only in case are left alone, and a name made of spaces counts as a name. I collect the conflicts first and assign names afterwards, one at a time, so each search sees the names given just before it and two blank filters cannot receive the same one.

Take a model whose filters end the dialog as Filter1, Filter1 and Filter3. Today the delegate returns true and both Filter1 entries stay. With the check, the question reports 1 filter; on Yes the second entry becomes Filter2, because Filter1 is taken and Filter2 is free, and Filter3 is untouched. For a model ending with two empty names and nothing else, the question reports 2, and Yes gives Filter1 and then Filter2.

The question depends on the state of the model, not on whether anything changed during this visit. Opening the dialog on a model that already holds repeated names and closing it without cancelling therefore asks too, which I think is right, since the problem is just as real then. I rely on model.Filters holding the dialog's result once base.EditValue returns; that is probably so, as new names are chosen against the model, but it still has to be checked. So does whether the Name setter already refuses some of these values, in which case fewer cases ever reach the question.

The editor is attached through an Editor attribute in HibernateContextModel, so the class name and its parameterless construction have to stay, and they do. Tests should pin down that unique names bring no question, that No leaves names alone, that Yes keeps the first holder's name and gives distinct names to the rest, that a cancelled edit never asks, and that one undo takes back both the edit and the renaming. The header comment describes what the editor does with names, so it needs a sentence on this as well.

@@ -1,13 +1,17 @@
 /*
  * Customizes the collection editor for a model's filter definitions. New filters get the first
  * free name in the series Filter1, Filter2 and so on, and removed ones are taken out through the
- * model. The whole edit runs inside one undo transaction. The editor's context instance must be
+ * model. When the dialog closes without being cancelled, the user is offered free names for the
+ * filters whose name is empty or repeats that of an earlier filter.
+ * The whole edit runs inside one undo transaction. The editor's context instance must be
  * the HibernateContextModel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace EntityDeveloper.NHibernate
 {
@@ -41,10 +45,13 @@
       // Reset on each edit. CancelChanges sets it, so the delegate returns false when the dialog
       // was cancelled and true otherwise, and that result is handed to ExecuteInTransaction.
       valueChanged = false;
-      Services.GetUndoHelper((HibernateContextModel)context.Instance).ExecuteInTransaction("Filters edit",
+      HibernateContextModel model = (HibernateContextModel)context.Instance;
+      Services.GetUndoHelper(model).ExecuteInTransaction("Filters edit",
         delegate()
         {
           value = base.EditValue(context, provider, value);
+          if (!this.valueChanged)
+            OfferFreeNames(model);
           return !this.valueChanged;
         });
       return value;
@@ -60,6 +67,38 @@
     {
       HibernateContextModel model = (HibernateContextModel)this.Context.Instance;
       HibernateFilterDef filter = new HibernateFilterDef(model);
+      filter.Name = GetFreeFilterName(model);
+      return filter;
+    }
+
+    private static void OfferFreeNames(HibernateContextModel model)
+    {
+      // The first filter with a given name keeps it, only the later ones are conflicts.
+      List<HibernateFilterDef> conflicts = new List<HibernateFilterDef>();
+      HashSet<string> names = new HashSet<string>();
+      foreach (HibernateFilterDef filter in model.Filters)
+      {
+        if (string.IsNullOrEmpty(filter.Name) || !names.Add(filter.Name))
+          conflicts.Add(filter);
+      }
+      if (conflicts.Count == 0)
+        return;
+
+      DialogResult answer = MessageBox.Show(
+        "Filters with an empty or repeated name: " + conflicts.Count.ToString() + ". Give them free names?",
+        "Filters Editor",
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question);
+      if (answer != DialogResult.Yes)
+        return;
+
+      // Named one at a time, so that each search sees the names given before it.
+      foreach (HibernateFilterDef conflict in conflicts)
+        conflict.Name = GetFreeFilterName(model);
+    }
+
+    private static string GetFreeFilterName(HibernateContextModel model)
+    {
       string filterName = "Filter1";
       int add = 2;
       // With Filter1 and Filter2 present, the loop tries Filter2, then Filter3, and stops there.
@@ -68,8 +107,7 @@
         filterName = "Filter" + add.ToString();
         ++add;
       }
-      filter.Name = filterName;
-      return filter;
+      return filterName;
     }
   }
 }
